SendToFTP mixes two jobs. It reads and interprets the destination's settings (the server and its fallback element, port, folder and login) and it also carries out the upload, all in one run of statements. The rules for each setting sit among the request code, so it is hard to see what the transfer does, or to change one rule safely. Please separate interpreting the settings from the sending, so the method reads as the steps of an upload. Behaviour must stay exactly as it is: same addresses, same login handling, same errors in the same order, and no change for callers.

SendToFTP currently loads the destination XML and then works through its settings inline. It takes FTPServer, falls back to Host, and throws an ArgumentException if both are empty. It then builds a UriBuilder in one of two ways, overrides the port when one is given, normalises FolderPath and joins it to the file name. After the request is created and configured, it goes back to the XML once more for UserName and Password. None of this is wrong, but the settings rules and the transfer are interleaved, and the variables server, port, folder and userName all stay in scope for the whole method although each matters for only a few lines.

The natural seams are the three questions the method asks of the destination: which server, which address, which login. I give each one a small private static method, ServerName, UploadAddress and SetLogin, and leave SendToFTP with the file name, the request options, the write and the response. They can be static because they use only their arguments. After that, SendToFTP names no destination element itself. A settings class filled from the XML would also work, but it is more machinery than one method needs, and it would tempt me to read every value up front, which could change which error appears first.

That order is the main thing to protect. Today a destination without a server fails before Path.GetFileName runs on the file name, and a bad port fails after it. If I folded the server lookup into UploadAddress, the file name would be worked out first, as an argument, and a step with two faults could report a different one. So ServerName remains its own call ahead of the FTPFile lines, and UploadAddress receives both the server and the name. The conversion of Port still happens before the request exists, and the login is still applied after KeepAlive and before the file is read.

SetLogin takes the request and assigns to it instead of returning credentials. When UserName is empty, the present code leaves request.Credentials untouched, so the request keeps its own default. A method returning null for that case would force the caller either to test the result or to assign null, which FtpWebRequest refuses. Assigning inside the condition keeps the untouched case untouched, and a user name with an empty password still yields a NetworkCredential as it does now.

Take a step whose Host is filled, whose FTPServer is empty, whose Port is 2121 and whose FolderPath is \in\reports\, sending daily.csv. The present lines pick the Host value, set the port to 2121, turn the folder into in/reports and set the path to in/reports/daily.csv. The new lines give the same server from ServerName and the same port and path from UploadAddress. With FolderPath empty, the path is just daily.csv both before and after. With FTPServer and Host both empty, both forms throw the ArgumentException saying the step's FTP destination names no FTPServer.

Other inputs follow the same statements as before. A server that starts with ftp://, in any letter case, still goes to the UriBuilder constructor that takes a whole address, so a port inside it survives when Port is empty and is overridden when Port is filled. A non-numeric Port still fails in Convert.ToInt32. Export and ExportPrintReports create an FTPData and call SendToFTP with a file name and a step; the signature does not move, so they need nothing. DestinationXml.Value probably returns an empty string for a missing element, since the code tests only Length, and I rely on that no more than the present lines do.

A test should pin the address for the Host fallback, for a full ftp:// server with and without Port, and for a backslashed and an empty folder. It should also pin the missing-server exception and its precedence over a bad port. The new methods are private, so such checks would go through SendToFTP against a local FTP server, with the missing-server case needing no server at all. I don't widen their visibility just for testing.

@@ -25,30 +25,17 @@
         {
             XmlDocument destination = DestinationXml.Load(aStepDetails.Source);
 
-            string server = DestinationXml.Value(destination, "FTPServer");
-            if (server.Length == 0)
-                server = DestinationXml.Value(destination, "Host");
-            if (server.Length == 0)
-                throw new ArgumentException("The step's FTP destination names no FTPServer.");
+            string server = ServerName(destination);
 
             FTPFile ftpFile = new FTPFile();
             ftpFile.Name = Path.GetFileName(aFileName);
 
-            UriBuilder address = server.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? new UriBuilder(server) : new UriBuilder("ftp", server);
-            string port = DestinationXml.Value(destination, "Port");
-            if (port.Length > 0)
-                address.Port = Convert.ToInt32(port);
-            string folder = DestinationXml.Value(destination, "FolderPath").Replace("\\", "/").Trim('/');
-            address.Path = (folder.Length > 0 ? folder + "/" : string.Empty) + ftpFile.Name;
-
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address.Uri);
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(UploadAddress(destination, server, ftpFile.Name));
             request.Method = WebRequestMethods.Ftp.UploadFile;
             request.UseBinary = true;
             request.UsePassive = true;
             request.KeepAlive = false;
-            string userName = DestinationXml.Value(destination, "UserName");
-            if (userName.Length > 0)
-                request.Credentials = new NetworkCredential(userName, DestinationXml.Value(destination, "Password"));
+            SetLogin(request, destination);
 
             byte[] content = File.ReadAllBytes(aFileName);
             request.ContentLength = content.Length;
@@ -61,5 +48,36 @@
             {
             }
         }
+
+        // The server as the destination gives it, under either of its two element names.
+        private static string ServerName(XmlDocument destination)
+        {
+            string server = DestinationXml.Value(destination, "FTPServer");
+            if (server.Length == 0)
+                server = DestinationXml.Value(destination, "Host");
+            if (server.Length == 0)
+                throw new ArgumentException("The step's FTP destination names no FTPServer.");
+            return server;
+        }
+
+        // The full address of the uploaded file: server, port, folder and file name.
+        private static Uri UploadAddress(XmlDocument destination, string server, string fileName)
+        {
+            UriBuilder address = server.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase) ? new UriBuilder(server) : new UriBuilder("ftp", server);
+            string port = DestinationXml.Value(destination, "Port");
+            if (port.Length > 0)
+                address.Port = Convert.ToInt32(port);
+            string folder = DestinationXml.Value(destination, "FolderPath").Replace("\\", "/").Trim('/');
+            address.Path = (folder.Length > 0 ? folder + "/" : string.Empty) + fileName;
+            return address.Uri;
+        }
+
+        // Without a UserName the request keeps its default credentials.
+        private static void SetLogin(FtpWebRequest request, XmlDocument destination)
+        {
+            string userName = DestinationXml.Value(destination, "UserName");
+            if (userName.Length > 0)
+                request.Credentials = new NetworkCredential(userName, DestinationXml.Value(destination, "Password"));
+        }
     }
 }
